The step that swaps in a new register map and keeps the previous GlobalEnableName is written out twice, once for the primary collection and once for the secondary. The two copies can drift apart, and the secondary's comment already speaks of the wrong collection. The carry-over rule should be stated once and apply to both holders. Attaching must behave exactly as it does today, with the same public methods and fields and the same results for callers.

attachToBFC and attachToBFC2 do the same three things: check whether a collection is already held, copy its GlobalEnableName onto the incoming one if so, then store the incoming one. Only the field and parameter names differ. The duplication shows in the comment, too: inside attachToBFC2 it still says "an existing BFC" and "the new BFC", although the code there tests and replaces BFC2. The summary that explains why the name is kept sits only on the primary method, so a reader of the secondary one has to infer the reason.

The rule matters more than its size suggests. If someone later changes what survives a reload, for example by carrying a second setting across, they have to remember both bodies. Missing one would leave the primary and secondary maps with different settings after the same reload, and nothing would fail to compile. I want one private method to own the rule, with both public methods handing their holder to it.

I pass the holder by ref, so the helper does the whole swap and not just the copy. A helper that only copied the name would leave each caller with a second statement to write in the right order, and that order is important: once the field is overwritten, the old name can no longer be read from it. Calling attachToBFC from attachToBFC2 is no option, since it stores into the primary field. Ref works here because BFC and BFC2 are plain static fields, and they have to stay public fields anyway: the grid code reads GlobalBFC.BFC2 directly, and a test assigns null to it.

Take a held primary collection whose GlobalEnableName is "GLOBAL_EN" and an incoming one whose name is "OTHER". Today the incoming collection ends up with "GLOBAL_EN" and becomes BFC. With the shared method, held is the BFC field itself, so the same copy happens first and the same store follows. If BFC2 is null and a collection named "OTHER" is attached to it, the copy is skipped in both versions, the name stays "OTHER", and BFC2 refers to that object.

The null cases keep their present behaviour as well. Passing null while a collection is held throws at the property assignment, before the field is touched, so the old collection stays in place. Passing null to an empty holder simply stores null. I don't add a guard for either, because that would change behaviour in what is meant to be a pure simplification. Attaching the collection that is already held assigns its own name back to it and leaves the field as it was, assuming the property setter has no side effects, which is probably so.

The explanation of why the name survives moves to the shared method, and each public method gets a short summary saying which holder it fills. Tests should pin the behaviour for both holders: the first attach leaves the incoming name alone, a second attach carries the earlier name over, and attaching to one holder leaves the other's reference unchanged. That last check is the most useful one here, since the likeliest slip in this arrangement is passing the wrong field by ref.

@@ -24,32 +24,39 @@
         public static RegmapInputReader.BitFieldCollection BFC2;     //Secondary BFC [Used in limited situations with specialized logic]
 
         /// <summary>
-        /// Replacing the collection keeps the previous GlobalEnableName, so that setting survives a
-        /// reload of the register map.
+        /// Makes the incoming collection the primary BFC. The previous GlobalEnableName is kept, see
+        /// replaceCollection.
         /// </summary>
         public static void attachToBFC(RegmapInputReader.BitFieldCollection BFCIncoming)
         {
-            //If an existing BFC exists and it has a Global enable, attach it to the new BFC.
-            if (BFC != null)
-            {
-                BFCIncoming.GlobalEnableName = BFC.GlobalEnableName;
-            }
-            BFC = BFCIncoming;
-
+            replaceCollection(ref BFC, BFCIncoming);
         }
 
 		/* BFC2: a secondary/backup/low-latency BFC (ie. a BFC used to access the target register
 		 * space without an I2C Manager run loop [which can cause a slow accesss on an already
 		 * slow USB access]) */
 
+		/// <summary>
+		/// Makes the incoming collection the secondary BFC, by the same rule as attachToBFC.
+		/// </summary>
 		public static void attachToBFC2(RegmapInputReader.BitFieldCollection BFC2Incoming)
         {
-            //If an existing BFC exists and it has a Global enable, attach it to the new BFC.
-            if (BFC2 != null)
+            replaceCollection(ref BFC2, BFC2Incoming);
+        }
+
+        /// <summary>
+        /// Puts the incoming collection in place of the held one. If a collection is already held, its
+        /// GlobalEnableName is copied to the incoming one first, so that setting survives a reload of
+        /// the register map.
+        /// </summary>
+        private static void replaceCollection(ref RegmapInputReader.BitFieldCollection held,
+            RegmapInputReader.BitFieldCollection incoming)
+        {
+            if (held != null)
             {
-                BFC2Incoming.GlobalEnableName = BFC2.GlobalEnableName;
+                incoming.GlobalEnableName = held.GlobalEnableName;
             }
-            BFC2 = BFC2Incoming;
+            held = incoming;
         }
     }
 }
